When the downloaded update manifest cannot be parsed, the updater logs a null-reference failure instead of the real XML error. That hides why the check failed. The log should show the actual parsing error, and the update check should still quietly report no update.

Today `getManifest` wraps the `XmlSerializer` work in a bare `catch {}` and returns null when deserialization fails. `HasUpdate` then calls `mf.GetNextManifestUrl` on that null. The resulting NullReferenceException is what its own catch logs before returning false. The real cause is thrown away and replaced by a misleading one, for example a malformed document or an HTML error page served at the manifest address. The comment above the call even spells this out as the intended path. That is a roundabout way to reach the same `return false` the outer catch already provides.

The simplest fix is to drop the inner swallow entirely. `HasUpdate` already catches every exception around the download and parse, logs it through `OnLog`, and returns false, so `getManifest` can just deserialize and return. I considered checking `mf` for null in `HasUpdate` and logging a dedicated message. That would add a second error path next to the existing catch and still lose the serializer's exception text. Letting the exception flow to the one handler removes the duplication instead. While reshaping the method, I put the `StringReader` in a `using` block so it is disposed, matching how the method now returns straight from the deserializer.

Take a downloaded body that is not valid manifest XML, such as an HTML page. The present lines log "Trying to fetch version manifest." followed by a NullReferenceException. The new lines log the same prefix followed by the serializer's exception, probably an InvalidOperationException describing the XML error. In both cases `HasUpdate` returns false. `_manifestUrl` is untouched apart from the ".xml" suffix added earlier, and `NewManifestUrl` is not raised. A valid manifest deserializes exactly as before.

The only difference a caller sees is the text passed to `UpdaterLog`. A caller that forwards it to its log gets the real cause. The false result for a broken manifest stays, and a test can pin it down: serve an unparsable manifest and assert that `HasUpdate` returns false. A second test should assert that the logged message no longer names NullReferenceException. The comment above the `getManifest` call needs rewording so it describes the new path.

@@ -110,8 +110,8 @@
                 
                 string manifest = client.DownloadString(_manifestUrl);
                 
-                // If deserialization fails, mf is null and the next line throws, which the catch
-                // turns into false.
+                // If deserialization fails, the serializer's exception reaches the catch below,
+                // which logs it and turns it into false.
                 ManifestData mf = getManifest(manifest);
                 string url = mf.GetNextManifestUrl(_localeName);
                 // An empty result, when no locale or default entry matches, also replaces the
@@ -140,16 +140,11 @@
         
         private ManifestData getManifest(string manifestData)
         {
-            ManifestData mf = null; 
-            try
+            using (StringReader sr = new StringReader(manifestData))
             {
-                StringReader sr = new StringReader(manifestData);
                 XmlSerializer xml = new XmlSerializer(typeof(ManifestData));
-                mf = xml.Deserialize(sr) as ManifestData;
+                return xml.Deserialize(sr) as ManifestData;
             }
-            catch {}
-
-            return mf;
         }
 
         private void GetCurrentVersion(Assembly callingAssembly)
